Several facts fail with messages that hide the cause. When a scene object such as `bounce`, `block` or `Setings_lvl` is missing or lacks the component a fact reads, the fact stops with a bare NullReferenceException. Clicking Quit without the quit flag being set reports only "expected True". A block that never turns gives an index error or an unrelated range failure. A finish that saves nothing reads as a score of 0. Each of these failures should name the object, key, value or frame involved, so a broken level or renamed object can be found without a debugger. No check may be loosened.

The facts in this class drive the game through console commands and then inspect the result. Most of them go through `Do` and `Line`, and xUnit's `Assert.Contains` for strings already prints the whole actual screen when it fails, so those failures explain themselves. A handful of places bypass that path and reach into the scene directly. Those are the ones that fail badly.

The clearest case is `GameObject.Find ("bounce").GetComponent<Rigidbody> ().velocity.y` in the touch-button fact. The same pattern appears for `Setings_lvl` in the ring fact and for `GameObject.Find ("block").transform` in the block fact. `GameObject.Find` returns null when nothing has that name. The chained call then throws a NullReferenceException with a stack trace and nothing else. It does not say which name was looked up or which scene was loaded, and it does not say what the scene did contain. A renamed prefab, or a level that failed to load, looks exactly like a bug in the test. If the object exists but lacks the component, `GetComponent` returns null and the next member access fails the same way.

I want one lookup that fails with a sentence, and one for components built on it. The lookup calls `GameObject.Find` and, only when that returns null, fails through `Assert.True (false, ...)`. The message names the object, names `Application.loadedLevelName`, and includes the output of `Do ("objects")`, which the music fact already uses to list scene objects one per line. I build the list only on the failing path, so a passing fact sends no extra command. The component lookup calls the first one and then asserts that the component is not null, naming the type and giving the object's `Line`, so the failure shows what the object does have.

I considered putting the messages inline at each call site instead. But three facts need the same lookup, and the header comment already promises that objects exist before they are looked up. A shared pair of helpers keeps that promise checkable in one place. I name them `Found` and `FoundComponent` rather than `Find`, because the base class `Play` may well have members of its own. A plain `Find` would also read as Unity's static method and could silently shadow or be shadowed. These helpers are private to the test class, so no caller elsewhere relies on them.

Take an example. In the touch-button fact, suppose `bounce` is missing after `PlayLevel`. Today the fact ends in a NullReferenceException inside the `Assert.Equal` argument. With the helper it fails with the text `No object named "bounce" in the scene`, followed by the loaded level name (probably `level_1`, given the prefs keys these facts use) and the object list. If `bounce` exists but has no Rigidbody, the message says `Object "bounce" has no Rigidbody:` followed by its line.

The quit fact asserts `Assert.True (Engine.quit)`. On failure xUnit reports only that True was expected and False was found. Adding the overload with a message costs nothing and tells the reader that the Quit click did not set `Engine.quit`. The check is exactly the same.

The ring fact reads three PlayerPrefs keys after `pass finish`. `PlayerPrefs.GetInt` returns 0 for a key that was never written. So if the finish saves nothing, the fact reports "expected 5950, actual 0". That reads like a wrong score calculation, not like a missing save. Before the three `Assert.Equal` calls I assert `PlayerPrefs.HasKey` for `level_1_score`, `level_1_drop` and `level_1_total`, each with a message naming the key. This is not stricter than today. Each of the three equalities expects a non-zero value (5950, 1 and 5), which an absent key can never give. The new checks only move the failure earlier and make it say what happened.

The block fact is the most fragile. It records 300 x positions and takes `turn = x.IndexOf (x.Max ())`, then reads `x[turn - 1]`. If the block never moves right, or starts at its highest point, `turn` is 0. Then `x[-1]` throws ArgumentOutOfRangeException, which looks like a test bug. If the block keeps climbing through all 300 frames, `turn` is 299. The range check on `x[turn]` may even pass. The final `Assert.InRange (x.Skip (turn).Min (), 19.95f, 20.05f)` then fails on a single element near 26, which suggests that the block came back to the wrong place, when in fact it never came back. The slowing check is a bare `Assert.True` on a comparison of two floats, so on failure neither step is shown.

For the block I add three things. First, before taking the turn, I assert that the step at frame 10 is positive, with a message giving `x[9]`. This does not tighten the fact. The existing comparison requires `x[turn] - x[turn - 1] < x[10] - x[9]`, and since `x[turn]` is the maximum its left side is never negative. So the early step already has to be positive for the fact to pass. Second, I assert `turn > 0 && turn < x.Count - 1` with a message giving the highest x, the frame it occurred at and the frame count. The lower bound only replaces an index exception. The upper bound replaces the misleading return-range failure: with `turn` at the last frame, the minimum of the remaining positions is `x[turn]` itself, which cannot lie in 19.95 to 20.05 while `x[turn]` lies in 26 to 26.05. Third, I split the slowing comparison into two named floats and pass a message with both values.

A worked example: if the block stays still at x 20 for all 300 frames, every entry equals the maximum and `IndexOf` gives 0. Today that fails first at `Assert.InRange (x[turn], 26f, 26.05f)` with 20 out of range, before `x[turn - 1]` is read. With the new lines it fails at the frame-10 step check with "The block did not move to the right at frame 10: x stayed at 20.". If the block climbs steadily and reaches only 25.8 by frame 299, today's `Assert.InRange (x[turn], 26f, 26.05f)` reports 25.8 out of range. Now the turn check fails first, saying that the highest x was 25.8 at frame 299 of 300.

The block fact also switches its lookup of `block` to the new helper, so a missing block is reported by name rather than as a null dereference on `.transform`. The `blockFin` check before it goes through `Line`, as before.

The header comment says that facts call `PlayLevel` first so that objects exist before they are looked up. I extend it to say that direct lookups go through the helpers and fail with the scene's object list. That keeps the comment true of the file as it will be.

Nothing else changes. Every existing assertion keeps its expected value, its bounds and its order. The only new checks are ones implied by assertions that already follow them, or ones that replace an exception with an assertion. The helpers return the same objects the direct calls returned when lookup succeeds, so passing runs behave as before. The added calls are `Do ("objects")`, which runs only on the failure path, and `Line` in `FoundComponent`'s message, which is built on every call.

@@ -4,7 +4,9 @@
  * the pause menu, the end screen, the moving block and audio. Each fact sends command strings
  * through Do. It then checks the printed screen, the single object line that Line returns, the
  * saved PlayerPrefs values or component fields. Facts that play a level call PlayLevel first, so
- * that objects such as bounce or ring1 exist before they are looked up.
+ * that objects such as bounce or ring1 exist before they are looked up. Objects read directly
+ * from the scene go through Found and FoundComponent, which fail with the object's name, the
+ * loaded scene and the list of objects instead of a NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,31 @@
 /// </summary>
 public class Jobs : Play
 {
+	/// <summary>
+	/// Finds a scene object by name and fails with the loaded scene and its objects when there is
+	/// none, so that a renamed or unloaded object is reported by name.
+	/// </summary>
+	GameObject Found (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		// The object list is built only when the lookup fails, so a passing fact sends no extra
+		// command.
+		if (found == null)
+			Assert.True (false, "No object named \"" + name + "\" in the scene " + Application.loadedLevelName + ". Objects:\n" + Do ("objects"));
+		return found;
+	}
+
+	/// <summary>
+	/// Gets a component of a named scene object and fails with the object's line when the object
+	/// has no such component.
+	/// </summary>
+	T FoundComponent<T> (string name) where T : Component
+	{
+		T component = Found (name).GetComponent<T> ();
+		Assert.True (component != null, "Object \"" + name + "\" has no " + typeof (T).Name + ": " + Line (name));
+		return component;
+	}
+
 	[Fact]
 	public void MainMenuShowsItsButtonsAndQuitEnds ()
 	{
@@ -24,7 +51,7 @@
 			Assert.Contains ("button \"" + button + "\"", screen);
 		Do ("click Quit");
 		// Clicking Quit must set the engine's quit flag.
-		Assert.True (Engine.quit);
+		Assert.True (Engine.quit, "Clicking Quit did not set Engine.quit.");
 	}
 
 	[Fact]
@@ -123,7 +150,7 @@
 		Do ("touch 1000 100", "frames 30");
 		Assert.Contains ("velocity (-", Line ("bounce"));
 		Do ("key W", "hit Plane");
-		Assert.Equal (7, GameObject.Find ("bounce").GetComponent<Rigidbody> ().velocity.y);
+		Assert.Equal (7, FoundComponent<Rigidbody> ("bounce").velocity.y);
 	}
 
 	[Fact]
@@ -135,8 +162,12 @@
 		Do ("pass ring1", "pass ring1");
 		Assert.Contains ("colour (1, 0, 0, 1)", Line ("ring1"));
 		Assert.Contains ("audio played", Line ("RingSound"));
-		Assert.Equal (1, GameObject.Find ("Setings_lvl").GetComponent<Setings_lvl> ().dropring);
+		Assert.Equal (1, FoundComponent<Setings_lvl> ("Setings_lvl").dropring);
 		Do ("frames 27", "pass finish");
+		// A key that was never saved reads as 0, which would look like a wrong score, so a missing
+		// key is named first.
+		foreach (string key in new[] { "level_1_score", "level_1_drop", "level_1_total" })
+			Assert.True (PlayerPrefs.HasKey (key), "Passing finish did not save " + key + ".");
 		// One ring is worth 1000 and the time bonus is 5000 less 50 here, the same value the end
 		// screen shows as 0.5 s giving 4950.
 		Assert.Equal (1000 + 5000 - 50, PlayerPrefs.GetInt ("level_1_score"));
@@ -220,18 +251,25 @@
 		PlayLevel ();
 		// The blockFin marker is not drawn.
 		Assert.Contains ("renderer hidden", Line ("blockFin"));
-		Transform block = GameObject.Find ("block").transform;
+		Transform block = Found ("block").transform;
 		List<float> x = new List<float> ();
 		// The block's x is recorded for 300 frames to find where it turns.
 		for (int i = 0; i < 300; i++) {
 			Do ("frames");
 			x.Add (block.position.x);
 		}
+		// A block that does not move would otherwise show up only as an index error at the turn.
+		Assert.True (x[10] - x[9] > 0, "The block did not move to the right at frame 10: x stayed at " + x[9] + ".");
 		int turn = x.IndexOf (x.Max ());
+		// A turn on the first or the last frame leaves no step before it or no way back, so it is
+		// reported with the highest x instead of an index error or a misleading range.
+		Assert.True (turn > 0 && turn < x.Count - 1, "The block did not turn within " + x.Count + " frames: its highest x was " + x[turn] + " at frame " + turn + ".");
 		Assert.InRange (x[turn], 26f, 26.05f);
 		// The step just before the turn must be smaller than an early step, so the block slows
 		// near the end.
-		Assert.True (x[turn] - x[turn - 1] < x[10] - x[9]);
+		float last = x[turn] - x[turn - 1];
+		float early = x[10] - x[9];
+		Assert.True (last < early, "The block did not slow before the turn: its last step was " + last + " against " + early + " at frame 10.");
 		// After the turn the block goes back to about x 20.
 		Assert.InRange (x.Skip (turn).Min (), 19.95f, 20.05f);
 	}
